A locked ball skin's progress bar only ever shows the value it had when the entry was set up. The list passes every progress update to the entry, but the entry reacts only to completion, so partial progress never shows until the list is rebuilt. The bar should follow each update and slide smoothly to its new value. Each look is also drawn in several places that disagree: unlocking a skin that is already the selected one drops its selected background. All states should draw the same way, and a target of zero should show an empty bar.

Today the entry sets up its whole look in Init from three sources: the skin definition (icon, desc, value, conditions), the saved BallData (isCompleted, process) and the saved selection id. The progress bar gets its value only there. It is set as `(float)bd.process / bs.value`, and only while the skin is locked. After that, ValueChange is the only thing the owning list uses to report progress. ValueChange checks the id and then acts only when `ballData.isCompleted` is true. Any update that moves progress without finishing the skin is dropped, so the bar stays stale until Init runs again.

The drawing logic is also spread out. Init picks the background with a three-way choice: selected first, then unlocked, then locked. GetItem, SelectItem and UnSelectItem each assign a fixed sprite name. GetItem always writes mBgUnselectName. That is wrong when the entry being unlocked is already the saved selection, which can happen because Init computes isSelect from `ballSelectID == id` whether or not the skin is owned. In that case Init shows mBgSelectName and the equip icon. Unlocking then switches to the unselected background, while isSelect stays true and the equip icon stays visible. The root cause is that four methods each carry their own partial copy of the mapping from state to sprites.

I want one place that draws everything from isGet and isSelect. It would set the background, icon alpha, progress bar visibility, collider, equip icon and item base. Init, GetItem, SelectItem and UnSelectItem would then change the two flags and call it. The three-way background rule from Init becomes the rule for every path, so the "selected wins" comment stays true and moves into that method. The collider comment moves with `collider.enabled = isGet`, because locked entries must still take no clicks. The GetItem summary becomes false as written, since a selected entry now keeps its selected background, so I rewrite it.

I also need a second helper that turns a raw progress value into the bar's fraction. Right now that division only happens in Init, using `bs.value` straight from the definition. ValueChange only receives a BallData, not the skin. So I keep the target value in a field set during Init, cast to float. That cast works for whatever numeric type `value` has, and it keeps the float division the existing comment describes. That comment moves to the helper: process 3 against a target of 10 still gives 0.3. The helper also checks for a zero target. The old expression would produce infinity or NaN there. Now the bar reads 0, which is the only sensible picture of "no progress toward nothing".

For the animation, the file already has `using DG.Tweening;` at the top, so DOTween.To with a getter and setter on `processSlider.value` is the obvious tool. The alternatives are worse. An Update loop that lerps toward a target would run every frame on every entry in the list. The TweenPosition pattern the file uses for `tp` is built for transforms, not slider values. I keep the returned Tweener in a field so a later update can kill it and start from wherever the bar currently is.

I also considered having the owning list call Init again on every progress change, which would avoid new code here. That would re-read PlayerPrefs, re-split the description and rebuild labels for every tick of progress. It would also snap the selected entry's `tp` to `tp.to` again. And the bar would still jump instead of moving. Handling it in ValueChange is cheaper and keeps the selection tween alone.

ValueChange keeps its id check and its completion branch. The completion branch still calls GetItem. The new branch runs only when the update is not complete and the entry is still locked. An owned entry has no visible bar, so a stray non-completing update for it does nothing, as before. Take an entry initialised with process 3 of a target 10. It shows 0.3. An update with process 7 and isCompleted false is ignored today, so the bar stays at 0.3. After the change the bar slides from 0.3 to 0.7 over the tween duration. An update with isCompleted true still unlocks the entry. GetItem now first kills any running bar animation, so a half-finished slide cannot keep writing to a slider that is about to be hidden. Then it draws the unlocked look.

Init needs care so that what it draws for a fresh entry matches today exactly. The flags are set near the top: isGet from `bd.isCompleted`, isSelect from `ballSelectID == id`. The background line is gone, because the draw call at the end makes the same three-way choice from the same inputs. The `tp.transform.localPosition = tp.to` block for the selected entry is untouched. The bar is still only written when `!isGet`, and without animation, so opening the list never shows bars sliding up from zero. At the end, one draw call replaces the collider, equip icon and item base lines. The late `isSelect` assignment is gone because the flag is now set earlier. I also kill any leftover progress tween at the start, in case an entry is initialised again while a previous slide is still running.

Selection keeps its current behaviour for owned entries. SelectItem sets isSelect, draws (select background, equip icon on) and then restarts `tp` and records the analytics event as before. UnSelectItem clears the flag, draws (unselected background for an owned entry, equip icon off) and resets `tp` as before. The only difference is that UnSelectItem on a locked entry would now show mBgUnGetName instead of mBgUnselectName. Since locked entries take no clicks, that path probably never happens, and if it does the new picture is the right one.

Hide is currently empty. The list probably calls it when the panel goes away. It is the natural place to finish a running slide at once, so the bar does not keep moving offscreen and reopening shows the final value. I use Complete guarded by IsActive, so a tween that has already finished or been killed causes no warning. I also add an OnDestroy that kills the tween, because DOTween would otherwise keep calling a setter on a destroyed slider after the list is torn down.

Some edge cases. Progress beyond the target is clamped to 1 before it reaches the slider. That is harmless because the slider clamps anyway, and it keeps the tween end value honest. ValueChange for another id is still ignored. Two quick updates in a row kill the first tween and start the second from the bar's current value, so the bar never jumps backwards. An entry whose saved selection points at a locked skin keeps the select background when it unlocks, and its equip icon and background now agree.

Nothing a caller uses changes shape. Init, IsGet, ValueChange, SelectItem, UnSelectItem, Hide and the public fields keep their names and signatures. The list still builds its dictionary, calls Init and counts owned entries through IsGet exactly as before. The prefab setup still assigns the same components.

A test should pin down several cases. Init with process 3 of 10 leaves the slider at 0.3 immediately. A non-completing update to 7 ends at 0.7 once the tween finishes, and at 0.7 immediately after Hide. A completing update hides the slider, enables the collider and sets full icon alpha. An entry that is both selected and locked keeps mBgSelectName after unlocking. Init with a target of 0 gives a bar value of 0 rather than NaN. It should also check that an owned, unselected entry drawn by Init gets exactly the sprites the old lines produced.

@@ -3,8 +3,10 @@
  * for one id, then sets the background, icon, progress bar, condition labels, equip icon and
  * whether the collider takes clicks. A locked skin shows a progress bar. An unlocked one accepts
  * clicks, and OnClick broadcasts a selection change and saves the new id. The owning list calls
- * ValueChange when progress data changes, and calls SelectItem or UnSelectItem when the selection
- * moves, so isGet and isSelect stay in step with what is drawn.
+ * ValueChange when progress data changes: a locked entry slides its progress bar to the new value
+ * and a completed one switches to the unlocked look. The list calls SelectItem or UnSelectItem
+ * when the selection moves. Every state change redraws from isGet and isSelect in one place, so
+ * the flags stay in step with what is drawn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +46,11 @@
 	};
 	private int id;
 	private bool isSelect;
+	// The skin's target value, kept so later progress updates can be drawn without reading the
+	// skin definition again.
+	private float targetValue;
+	private Tweener progressTween;
+	private const float progressTweenDuration = 0.4f;
 	public void Init(int ballID){
 		BallSkin bs = DataManager.GetBallSkinByID(ballID);
 
@@ -54,8 +61,10 @@
 
 		isGet = bd.isCompleted;
 
-		// The selected look wins over everything, then unlocked, then locked.
-		mBg.spriteName = id == ballSelectID ? mBgSelectName : isGet ? mBgUnselectName : mBgUnGetName;
+		isSelect = ballSelectID == id;
+		targetValue = (float)bs.value;
+		// A re-initialised entry drops any progress animation left from its previous data.
+		KillProgressTween();
 
 		if (id == ballSelectID) {
 			// The selected item is placed at the tween's end position at once, so it shows raised
@@ -65,13 +74,9 @@
 
 		itemSprite.spriteName = bs.icon;
 		MathUtilt.MakeSpritePrefect(itemSprite,70);
-		itemSprite.alpha = isGet ? 1 : 0.85f;
-		
-		NGUITools.SetActive(processSlider.gameObject, !isGet);
+		// The bar is set at once here; only later updates through ValueChange animate it.
 		if (!isGet) {
-			// The float cast avoids integer division; for example, process 3 against a target
-			// value of 10 gives 0.3.
-			processSlider.value = (float)bd.process / bs.value;
+			SetProgress((float)bd.process, false);
 		}
 
 		// The description holds two parts split on '|': type text first, then condition text; it
@@ -82,12 +87,7 @@
 		introLabel_Condition.text = tmpStr[1];
 		introLabel_Condition.color = conditionColor[(int)bs.GetConditions()[0] - 1];
 
-		// Locked items get no collider, so OnClick never reaches them.
-		collider.enabled = isGet;
-
-		isSelect = ballSelectID == id;
-		NGUITools.SetActive(equipIcon, isSelect);
-		itemBg.spriteName = isGet ? itemBgSelectName : itemBgUnSelectName;
+		ApplyState();
 	}
 	
 	private char[] sep = {'|'};
@@ -104,34 +104,38 @@
 	}
 
 	public void ValueChange(int ballID,BallData ballData){
-		// Acts only for this item's id and only when the data reports completion.
+		// Acts only for this item's id. Completion switches the entry to the unlocked look; any
+		// other update slides the progress bar of a still locked entry to the new value.
 		if(id==ballID){
 			if(ballData.isCompleted){
 				GetItem();
+			}else if(!isGet){
+				SetProgress((float)ballData.process,true);
 			}
 		}
 	}
 	
 	public void Hide(){
+		// A running progress animation is finished at once so the bar does not keep moving while
+		// the list is hidden.
+		if(progressTween != null && progressTween.IsActive()){
+			progressTween.Complete();
+		}
 	}
 
 	/// <summary>
-	/// Switches the entry to the unlocked but unselected look, matching what Init sets for an owned
-	/// skin.
+	/// Switches the entry to the unlocked look, matching what Init draws for an owned skin. An
+	/// entry that is already the selected one keeps its selected background.
 	/// </summary>
 	void GetItem(){
 		isGet = true;
-		mBg.spriteName = mBgUnselectName;
-		NGUITools.SetActive(processSlider.gameObject,false);
-		itemSprite.alpha = 1;
-		collider.enabled = true;
-		itemBg.spriteName = itemBgSelectName;
+		KillProgressTween();
+		ApplyState();
 	}
 
 	public void SelectItem(){
 		isSelect = true;
-		mBg.spriteName = mBgSelectName;
-		NGUITools.SetActive(equipIcon,true);
+		ApplyState();
 		// Disabling, resetting and re-enabling restarts the tween from its start even if it is
 		// already running.
 		tp.enabled = false;
@@ -143,10 +147,51 @@
 	
 	public void UnSelectItem(){
 		isSelect = false;
-		mBg.spriteName = mBgUnselectName;
-		NGUITools.SetActive(equipIcon,false);
+		ApplyState();
 		// The tween is reset and left disabled, so the item sits back at the start position.
 		tp.enabled = false;
 		tp.ResetToBeginning();
 	}
+
+	/// <summary>
+	/// Draws the background, icon, progress bar visibility, collider, equip icon and item base
+	/// from isGet and isSelect.
+	/// </summary>
+	void ApplyState(){
+		// The selected look wins over everything, then unlocked, then locked.
+		mBg.spriteName = isSelect ? mBgSelectName : isGet ? mBgUnselectName : mBgUnGetName;
+		itemSprite.alpha = isGet ? 1 : 0.85f;
+		NGUITools.SetActive(processSlider.gameObject, !isGet);
+		// Locked items get no collider, so OnClick never reaches them.
+		collider.enabled = isGet;
+		NGUITools.SetActive(equipIcon, isSelect);
+		itemBg.spriteName = isGet ? itemBgSelectName : itemBgUnSelectName;
+	}
+
+	/// <summary>
+	/// Sets the progress bar from a raw progress value against the skin's target value. The float
+	/// division avoids integer division; for example, process 3 against a target value of 10 gives
+	/// 0.3. A target of zero shows an empty bar. With animate set, the bar slides from where it
+	/// stands to the new value.
+	/// </summary>
+	void SetProgress(float process, bool animate){
+		KillProgressTween();
+		float ratio = targetValue > 0 ? Mathf.Clamp01(process / targetValue) : 0;
+		if(!animate){
+			processSlider.value = ratio;
+			return;
+		}
+		progressTween = DOTween.To(() => processSlider.value, x => processSlider.value = x, ratio, progressTweenDuration);
+	}
+
+	void KillProgressTween(){
+		if(progressTween != null && progressTween.IsActive()){
+			progressTween.Kill();
+		}
+		progressTween = null;
+	}
+
+	void OnDestroy(){
+		KillProgressTween();
+	}
 }
